Fix the orders profile overlay. The profile is drawn as a smoothed curve, so narrow peaks look lower than the data. The detection threshold never shows as the vertical line it is meant to be, and a file without a threshold is treated as having one at 0. The profile should pass through every sample, with a separate straight threshold line, kept from running past the right edge, only when the file carries one.

The profile samples and the two threshold points all go into one PolyBezierSegment. That segment type reads its points in threes: two control points, then an end point. Apart from the first, only every third sample therefore lies on the drawn line, and the others merely pull on it. For a plot meant to be judged against a threshold this is misleading, because a narrow peak falling on a control point is flattened.

The threshold fares worse. Its two points, at y 0 and at the bottom row, are just the next entries in the same list, so what they become depends on how many samples precede them. With six samples there are eight points, and the last two do not complete a group, so they are probably ignored. With seven samples they become the second control point and the end point of a final curve. With eight, the curve ends at the top threshold point and the bottom one is left over. In no case is there a vertical line.

Take six samples whose x is 1000 except the fourth, at 1900. The fourth is the first control point of the second group, so the curve reaches only four ninths of the 900 offset, about x 1400. With a PolyLineSegment the drawn line goes through 1900. The start point repeats the first sample, which only adds a zero-length line. For the threshold, take width_2 at 1000, min at 0, mult at 200 and THRESHOR at 3: the new figure is a straight line at x 1600 from y 0 to the bottom row, whatever the number of samples.

I considered padding the list to a multiple of three, but that would keep the smoothing and still tie the threshold to the end of the profile. Switching to straight lines while leaving the threshold in the same segment would give a vertical line, but also a stray stroke joining it to the last sample. A second PathFigure in the same geometry avoids both, and the overlay tool still receives a single geometry with the same thickness.

Once the line really appears, two cases matter. When THRESHOR is absent, threshold stays 0, and a line there would suggest a value the file does not hold, so it is drawn only when GetKey finds the key. And with the same scale, a threshold of 8 gives x 2600 on an image 2000 wide, so I limit it to the image width, which is probably how the samples are already treated. I leave a threshold below min unclamped on the left, since it still belongs left of the profile's base. A test should pin down that the geometry has two figures with the key and one without, that every sample is a vertex, and that both ends of the threshold figure share the same x for sample counts of each remainder modulo three.

@@ -383,13 +383,16 @@
 				if (imgOrdre.DATA.Length != 0)
 				{
 					double threshold = 0;
-					// The THRESHOR header value is drawn as a vertical line. It defaults to 0 when
+					// The THRESHOR header value is drawn as a vertical line. No line is drawn when
 					// the key is absent.
-					if (imgOrdre.m_header.GetKey("THRESHOR", out FitsKey key))
+					bool hasThreshold = imgOrdre.m_header.GetKey("THRESHOR", out FitsKey key);
+					if (hasThreshold)
 					{
 						threshold = key.KEYVAL_DOUBLE;
 					}
-					PolyBezierSegment segment = new PolyBezierSegment();
+					// Straight lines pass through every sample. A Bezier segment would use two
+					// samples out of three as control points and flatten narrow peaks.
+					PolyLineSegment segment = new PolyLineSegment();
 					int width = Display.CurrentImage.Width;
 					int width_2 = width / 2;
 					// The min and max over all samples set the horizontal scale of the profile.
@@ -421,10 +424,6 @@
 						double y = Display.CurrentImage.Height - i - 1;
 						segment.Points.Add(new Point(x, y));
 					}
-					// These two threshold points are appended to the same Bezier segment, after
-					// the last profile point.
-					segment.Points.Add(new Point(width_2 + (threshold - min) * mult, 0));
-					segment.Points.Add(new Point(width_2 + (threshold - min) * mult, Display.CurrentImage.Height - 1));
 					// Render in 1rst part of the screen
 					if (segment.Points.Count > 0)
 					{
@@ -435,6 +434,18 @@
 						PathGeometry pathGeometry = new PathGeometry();
 						pathGeometry.Figures.Clear();
 						pathGeometry.Figures.Add(figure);
+
+						if (hasThreshold)
+						{
+							// The threshold has its own figure, so that no stroke joins it to the
+							// profile. It uses the scale of the samples and the same cap at the
+							// image width.
+							double xThreshold = Math.Min(width_2 + (threshold - min) * mult, width);
+							PathFigure figureThreshold = new PathFigure();
+							figureThreshold.StartPoint = new Point(xThreshold, 0);
+							figureThreshold.Segments.Add(new LineSegment(new Point(xThreshold, Display.CurrentImage.Height - 1), true));
+							pathGeometry.Figures.Add(figureThreshold);
+						}
 
 						m_toolOrderProfil.SetGeometry(pathGeometry, 1);
 					}
